Once a port, lay-day count, balancing rate or vessel type has been printed, the relet report keeps the finished text in place of the value it came from. If the same report instance is then printed again after a parameter or the summer-zone state has changed, those controls still show the old wording unless something refills them. Callers need a way to ask the report to format these controls afresh on its next print, using whatever is current by then. Without that request, repeat prints must behave exactly as they do today, and anything newly assigned to a control must be respected.

Four before-print handlers share one habit. Each takes a typed value from the sending control's Tag, turns it into text, assigns that to control.Text and then runs control.Tag = control.Text. From that moment the port, the double, the sheet or the vessel type is gone from the control, and only its wording remains. The comment at the top of the source says as much: a later print finds a string and leaves the control alone.

That is fine for a report printed once. It is awkward when an instance is kept and printed again, because three of the texts depend on more than the Tag. The port text uses abod and aboe, the balancing banner uses abri.Value, and the lay-day text uses a summer-zone flag read from VesselPortsDataSource. All of these can change between two prints, yet the first result is frozen. The comment on the flag even promises that it is read again on every print, which only holds for prints that still find a double.

Take a port control as an example. Suppose PortFormatter gives "Rotterdam" for the first settings of abod and aboe, and "Rotterdam, NL" for the second. At present the first print leaves both Text and Tag at "Rotterdam". The settings change, the second print finds a string, and the control still says "Rotterdam". With the new lines, a caller that invokes RestoreTagValues between the two prints gets the IPort back in Tag, so the second print produces "Rotterdam, NL".

The lay-day control behaves the same way. Say Tag holds 4.5, the format string is "{0:0.00}", and CountLtDays returns 4.5 the first time and 4.0 once the summer-zone flag has flipped. Today the control reads "4.50" after both prints, since the second finds the string "4.50". After a restore the Tag is 4.5 again, the flag is read afresh, and the text becomes "4.00". The input is the original 4.5 and not an already converted figure, so the days are never converted twice.

The simplest alternative is to stop writing the text into Tag at all. Every print would then format again without any bookkeeping. I decide against it because it alters what each control carries after printing, for everyone, and other code may well read that string. It would also change the outcome of repeat prints for callers who never asked for a refresh. An explicit request leaves both of those alone.

Another route is a switch set before the first print that tells the handlers to keep the value. That has to be decided too early: the need for a refresh usually appears only after the first print, when somebody alters a setting, and by then the value would already be lost. Remembering the value each time and putting it back on demand works whenever the request arrives.

So the handlers need one shared step in place of the repeated pair of assignments. SetFormattedText assigns the text, reads control.Text back, stores that in Tag exactly as before, and records the source value along with the stored text in a dictionary keyed by control. Reading the property back matters, because the present code puts control.Text into Tag and not the formatter's raw result, and I want the two to stay identical should the control adjust what it is given.

I record the text as well as the value so that the restore can tell whether the Tag is still ours. A control may have been given a new port or a new number since it was printed, by a binding or by a caller. RestoreTagValues compares the current Tag with the stored text and writes only where they match. Overwriting a fresh value with a stale one would be worse than the problem being solved, so this comparison is the part I care about most.

Controls that print once per row deserve a thought. The dictionary holds a single entry per control, so only the value from the latest formatting survives. If the Tag is bound to data, the binding probably refills it before each row, and the restored value is simply replaced. If it is not bound, the later rows already found a string and did not go through the formatting step, so the remembered value is the only one there was.

After a restore the dictionary is emptied. Each control that gets formatted on the next print is recorded again, so any number of request-and-print rounds works, and a second request without a print in between does nothing. Until the next print the visible text stays as it was, because only Tag is touched. The cost is that the report keeps a reference to the last port or sheet per control until a restore or until the report itself goes away, which seems acceptable for objects that were hanging on the controls anyway.

For ports and sheets the remembered thing is the object itself and not a snapshot. If sheet.HireRate changes between the prints, the banner picks up the new rate after a restore, which suits the aim of using current data. The vessel type and the lay days are plain values and come back exactly as they were. The hire title depends on nothing but the vessel type in that handler, so a restore normally gives the same wording; I still route it through the shared step so that the four handlers keep one rule.

The method has to be public, because whoever changes the parameters is outside the report and knows when a reprint is coming. It does not rebuild the document; the caller asks for the restore and then prints or creates the document as usual. Whether the preview code keeps one instance across parameter changes still has to be checked, and that code will need the extra call to benefit. Two comments also need mending: the opening one and those around the lay-day conversion, which would otherwise deny that a second formatting can happen.

A test should pin down four things. Printing twice without a request leaves text and Tag as after the first print. Printing, changing abri.Value, restoring and printing again gives the banner for the new unit, with Tag holding that new text. Assigning a different port to Tag after a print and then restoring keeps the newly assigned port. Finally, a restore before any print leaves every Tag untouched, since nothing has been recorded yet.

@@ -2,7 +2,8 @@
  * Before-print handlers for an XtraReport, each reading a value left in the sending control's Tag
  * (a port, a lay-day count, a sheet or a vessel type), formatting it into the control's text and
  * then storing that text back in Tag. A later print then finds a string and leaves the control as
- * it is. Other helpers fill a table from the selected other items and pick the last load port.
+ * it is, unless RestoreTagValues has put the value back in between. Other helpers fill a table
+ * from the selected other items and pick the last load port.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -18,6 +19,56 @@
 
 public partial class CargoReletReport3 : XtraReport, IReport {
     /// <summary>
+    /// For each control formatted so far, the value its Tag held before the latest formatting and
+    /// the text that took its place.
+    /// </summary>
+    private readonly Dictionary<XRControl, FormattedTag> formattedTags = new Dictionary<XRControl, FormattedTag>();
+
+    /// <summary>
+    /// Puts the values that earlier prints replaced with text back into the controls' Tags, so the
+    /// next print formats them again with the parameters and data current at that time. The text
+    /// on the controls stays until then. A Tag that was given something else since is left alone.
+    /// </summary>
+    public void RestoreTagValues() {
+        foreach (KeyValuePair<XRControl, FormattedTag> entry in formattedTags) {
+            XRControl control = entry.Key;
+            FormattedTag formatted = entry.Value;
+            // Only a Tag that still holds the stored text is ours to replace.
+            if (object.Equals(control.Tag, formatted.Text)) {
+                control.Tag = formatted.Value;
+            }
+        }
+
+        formattedTags.Clear();
+    }
+
+    /// <summary>
+    /// Shows the text on the control and stores it in Tag, so a later print leaves the control as
+    /// it is. The value the text was made from is remembered for RestoreTagValues.
+    /// </summary>
+    private void SetFormattedText(XRControl control, object value, string text) {
+        control.Text = text;
+        // Tag gets the text as the control returns it, which is also what is compared later.
+        string storedText = control.Text;
+        control.Tag = storedText;
+        formattedTags[control] = new FormattedTag(value, storedText);
+    }
+
+    /// <summary>
+    /// A value taken from a control's Tag, with the text that was stored there instead.
+    /// </summary>
+    private sealed class FormattedTag {
+        public FormattedTag(object value, string text) {
+            Value = value;
+            Text = text;
+        }
+
+        public object Value { get; private set; }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// Leaves the control unchanged unless Tag holds an IPort; otherwise the text comes from
     /// PortFormatter using abod and aboe.
     /// </summary>
@@ -32,8 +83,7 @@
             return;
         }
 
-        control.Text = PortFormatter.Format(port, abod, aboe);
-        control.Tag = control.Text;
+        SetFormattedText(control, port, PortFormatter.Format(port, abod, aboe));
     }
 
     private void SetPortCalculationFormulaValues(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -49,13 +99,12 @@
         }
 
         double ltDays = (double)tag;
-        // The summer-zone flag is read again from VesselPortsDataSource on every print, so it
-        // follows the data source's current state.
+        // The summer-zone flag is read from VesselPortsDataSource on every print that finds a
+        // double in Tag, so it follows the data source's state at that print.
         numberOfLtDays = CountLtDays(ltDays, GetIsSummerZone(ApplyStateReader.Read(VesselPortsDataSource)));
-        control.Text = string.Format(control.TextFormatString, numberOfLtDays);
         // The Tag then holds the text, so a second print finds no double and does not convert
-        // the lay days again.
-        control.Tag = control.Text;
+        // the lay days again. After RestoreTagValues it starts from the unconverted lay days.
+        SetFormattedText(control, ltDays, string.Format(control.TextFormatString, numberOfLtDays));
     }
 
     /// <summary>
@@ -108,8 +157,7 @@
         }
 
         // abri's value is cast to TimeUnitType, so it has to hold a value of that enum.
-        control.Text = CommonHelper.GetBalanceBannerRateType((TimeUnitType)abri.Value, sheet.HireRate, AmountFormatter.Format(sheet.SheetVessel));
-        control.Tag = control.Text;
+        SetFormattedText(control, sheet, CommonHelper.GetBalanceBannerRateType((TimeUnitType)abri.Value, sheet.HireRate, AmountFormatter.Format(sheet.SheetVessel)));
     }
 
     private void SetBannerHireTypeBallast(object sender, CancelEventArgs e) {
@@ -124,8 +172,7 @@
         }
 
         CiiVesselType vesselType = (CiiVesselType)tag;
-        control.Text = EnumHelper.GetHirePeriodDayDialogTitle(vesselType);
-        control.Tag = control.Text;
+        SetFormattedText(control, vesselType, EnumHelper.GetHirePeriodDayDialogTitle(vesselType));
     }
 
     /// <summary>
